The five string identifiers on a lead queue entry (MessageId, HL7MessageId, PatientHL7Id, AppointmentHL7Id and AppointmentHL7Id2) keep whatever text they are given. A padded identifier therefore does not equal the same identifier without padding, and the HL7 null, a pair of double quotes, passes for a real identifier. Either can split one patient or appointment in two, or make unrelated ones look alike. These properties should read back without surrounding white space, and give an empty string for a blank value or the quoted null. Null must stay null, and everything inside an identifier must stay untouched.

The five identifier properties all have the same shape: the getter returns a private field and the setter assigns the incoming value to it unchanged. For a comment or a note that would be harmless. For an identifier it is a weakness, because the main use of an identifier is comparison with another one, and string comparison in C# is exact. Any stray character that arrives with the value becomes part of the identity of the entry.

Two kinds of stray text matter here. The first is white space around the value: padding from a fixed-width source, or a carriage return left on the last field of a segment, since HL7 version 2 ends each segment with that character. The second is the HL7 null. A sender that wants to say a field is explicitly empty transmits two double quote characters, and a reader that copies fields literally hands over those two characters as though they were data.

Take PatientHL7Id set to "100245" followed by a carriage return. Under the present setter the property returns seven characters, so comparing it with the plain six-character "100245" gives false, although both name the same patient. With the new setter the trailing character goes before the field is assigned, the property returns "100245", and the comparison gives true.

The quoted null goes wrong in the opposite direction. If AppointmentHL7Id receives the two quote characters, the property returns a string of length two today, and string.IsNullOrEmpty answers false for it. Two unrelated appointments that both carry the null then hold equal, apparently valid identifiers. After the change the property returns an empty string, string.IsNullOrEmpty answers true, and an ordinary check for a missing identifier works.

I put the cleaning in the setters rather than the getters. Cleaning on read would leave the raw text in the field and repeat the work on each access. Cleaning on write means the object never holds an untidy identifier. The fields are private, so LeadQueue, which derives from this class, has to go through the properties as well and cannot bypass the rule.

Another option is to leave the class alone and have each comparison trim its operands. That spreads the rule over every place that looks up a patient or an appointment, and one forgotten place brings the mismatch back. It would also have to cover the quoted null separately each time. The entry owns these values, so it is the natural place to settle what a usable identifier looks like.

All five setters need the same rule, so I want one private helper instead of five copies of the logic. It sits in the existing helper region and is static, as it depends on nothing but its argument. The quoted null gets a named constant next to it, because a literal made of two escaped quotes is hard to read and easy to mistake for an empty string.

Order matters inside the helper. It trims first and only then compares with the quoted null, so a null with a space or carriage return after it is recognised too. The other order would miss that case and return the two quotes with the padding gone, which is exactly the false identifier I want to avoid. A value holding only spaces comes out of the trim as an empty string and needs no branch of its own.

Null needs care. A null passed to a setter today is returned as null, and calling Trim on it would throw, so the helper returns null straight away. I do not fold null into the empty string or the reverse: code may tell an unset identifier from an empty one, and an empty string handed in today comes back as an empty string. Both of those results stay as they are.

I am deliberately conservative about everything inside the value. Leading zeros, letter case, inner spaces and HL7 component separators can all be significant to the sending system, so "00 12a" stays "00 12a". An identifier that is merely wrapped in quotes, such as a quoted 123, also stays as it is, since only the bare pair of quotes has a defined meaning as the null. Guessing further would risk merging identifiers that really differ.

MessageId deserves a separate thought, because its name does not say HL7 as the other four do. It is still an identifier on the same entry and probably gets compared in the same way, so padding hurts it equally. The quoted null rule is harmless there: a message identifier made of nothing but two quote characters is not a meaningful value in any scheme I would expect. Treating all five alike is simpler to explain than carving out an exception.

There is one consequence for existing data. If entries are filled from the table through these properties, a row saved earlier with a padded identifier will read back clean, and saving it again will probably write the clean form. That is the desired direction, but a lookup that sends a cleaned identifier to the database might not find an old row with leading padding. Whether such rows exist still has to be checked; I would not rewrite stored data as part of this.

HL7 does distinguish an explicit null, which asks the receiver to clear a value, from an absent field, which asks for no change. For a name or a phone number that difference could matter downstream. For an identifier it hardly can, as clearing the key that names the patient or appointment leaves nothing to act on. I accept losing the distinction for these five properties, and the remarks on each one state what happens so that nobody is surprised.

Tests should set each of the five properties through a LeadQueue instance and read it back, because a setter left on the old path would be easy to overlook. The useful values are a clean identifier, one with leading spaces, one with a trailing carriage return, spaces only, the quoted null with and without padding, an empty string and null. One more case should pin that inner spaces, leading zeros and case survive, which guards against someone later making the rule too eager.

@@ -29,10 +29,15 @@
         /// <summary>
         /// Gets or sets the MessageId property of the LeadQueue.
         /// </summary>
+        /// <remarks>
+        /// The identifier is cleaned when it is set, so that equal identifiers compare as equal.
+        /// Surrounding white space is removed, and a blank value or the quoted HL7 null is held
+        /// as an empty string. Null stays null.
+        /// </remarks>
         public string MessageId
         {
             get { return _messageId; }
-            set { _messageId = value; }
+            set { _messageId = CleanIdentifier(value); }
         }
         private string _messageId;
         
@@ -79,10 +84,15 @@
         /// <summary>
         /// Gets or sets the HL7MessageId property of the LeadQueue.
         /// </summary>
+        /// <remarks>
+        /// The identifier is cleaned when it is set, so that equal identifiers compare as equal.
+        /// Surrounding white space is removed, and a blank value or the quoted HL7 null is held
+        /// as an empty string. Null stays null.
+        /// </remarks>
         public string HL7MessageId
         {
             get { return _hl7MessageId; }
-            set { _hl7MessageId = value; }
+            set { _hl7MessageId = CleanIdentifier(value); }
         }
         string _hl7MessageId;
         
@@ -99,10 +109,16 @@
         /// <summary>
         /// Gets or sets the PatientHL7Id property of the LeadQueue.
         /// </summary>
+        /// <remarks>
+        /// The identifier is cleaned when it is set, so that one patient is not taken for two.
+        /// Surrounding white space is removed, and a blank value or the quoted HL7 null is held
+        /// as an empty string. Null stays null. Leading zeros, letter case and inner spaces are
+        /// kept, because they can be significant to the sending system.
+        /// </remarks>
         public string PatientHL7Id
         {
             get { return _patientHL7Id; }
-            set { _patientHL7Id = value; }
+            set { _patientHL7Id = CleanIdentifier(value); }
         }
         string _patientHL7Id;
         
@@ -259,20 +275,31 @@
         /// <summary>
         /// Gets or sets the AppointmentHL7Id property of the LeadQueue.
         /// </summary>
+        /// <remarks>
+        /// The identifier is cleaned when it is set, so that one appointment is not taken for two.
+        /// Surrounding white space is removed, and a blank value or the quoted HL7 null is held
+        /// as an empty string. Null stays null. Leading zeros, letter case and inner spaces are
+        /// kept, because they can be significant to the sending system.
+        /// </remarks>
         public string AppointmentHL7Id
         {
             get { return _appointmentHL7Id; }
-            set { _appointmentHL7Id = value; }
+            set { _appointmentHL7Id = CleanIdentifier(value); }
         }
         string _appointmentHL7Id;
         
         /// <summary>
         /// Gets or sets the AppointmentHL7Id2 property of the LeadQueue.
         /// </summary>
+        /// <remarks>
+        /// The identifier is cleaned when it is set, by the same rules as AppointmentHL7Id, so
+        /// the two can be compared directly. Surrounding white space is removed, and a blank
+        /// value or the quoted HL7 null is held as an empty string. Null stays null.
+        /// </remarks>
         public string AppointmentHL7Id2
         {
             get { return _appointmentHL7Id2; }
-            set { _appointmentHL7Id2 = value; }
+            set { _appointmentHL7Id2 = CleanIdentifier(value); }
         }
         string _appointmentHL7Id2;
         
@@ -415,6 +442,41 @@
 		
 		
 		#region Helper Methods
+		
+		/// <summary>
+		/// The HL7 null: two double quote characters, sent in place of a field that is
+		/// explicitly empty.
+		/// </summary>
+		private const string HL7NullValue = "\"\"";
+		
+		/// <summary>
+		/// Cleans an identifier so that it can be compared with other identifiers.
+		/// </summary>
+		/// <param name="value">The identifier as it was received.</param>
+		/// <returns>
+		/// The identifier without surrounding white space; an empty string when the value is
+		/// blank or is the HL7 null; null when the value is null.
+		/// </returns>
+		private static string CleanIdentifier(string value)
+		{
+			
+			// An identifier that was never supplied stays distinguishable from an empty one.
+			if (value == null)
+				return null;
+			
+			// Only the ends are trimmed. This also removes a carriage return left over from
+			// the end of an HL7 segment. Everything inside the identifier is kept.
+			string identifier = value.Trim();
+			
+			// The comparison follows the trim, so that a padded HL7 null is recognised too.
+			// Kept as it is, the null would look like a real identifier, and unrelated
+			// entries would appear to share it.
+			if (identifier == HL7NullValue)
+				return string.Empty;
+			
+			return identifier;
+			
+		}
 		
 		/// <summary>
 		/// Saves the specified cache key and data, if caching is enabled.
